The two GetAnimationData overloads each carry their own copy of the same preparation: fill the default effects, select effect 0, empty the effect settings, hand back the data. A future adjustment to one can easily miss the other. Keep that preparation in a single place so the overloads cannot drift apart. Callers and derived classes must see exactly the behaviour they have today.

Both GetAnimationData overloads do the same work today. Each calls SetDefaultEffectList, sets aniModeData.Effect to 0, assigns a fresh empty dictionary to aniModeData.EffectList and returns aniModeData. The only real difference is that one passes the device name and the other relies on the empty string default. Because the sequence is written twice, anyone who changes what a reset means, say by selecting another starting effect, has to remember both bodies. One of the comments already admits this by describing itself as the same reset as the parameterless overload.

The obvious shortcut is to have the parameterless overload call GetAnimationData with an empty string. I don't want that, because both methods are virtual. A derived class that overrides only the device version would suddenly have its override run for parameterless calls too, whereas today the base version of one never enters the other. A private, non-virtual ResetAnimationData that both overloads call avoids this and keeps each one independently overridable. I also considered moving the reset into SetDefaultEffectList, but its name promises only the default list, so a separate method reads more honestly.

The empty string default moves along with the shared body. ResetAnimationData takes it over, so the parameterless overload can still call without an argument, and SetDefaultEffectList then always receives a device from its one caller. Its own default would serve nobody, so its parameter becomes required. It is private, so no outside caller can depend on the optional form. The comment that refers to the parameterless overload would be misleading inside the shared method, so it has to say instead that both overloads arrive there and that settings from an earlier call are dropped.

Take a first call of GetAnimationData("adata"). Under the present lines it passes "adata" to SetDefaultEffectList, then yields Effect 0 and an empty EffectList; under the new lines the same string passes through ResetAnimationData and the outcome is identical. For GetAnimationData() on a new object, the empty string reaches SetDefaultEffectList both before and after, again followed by Effect 0 and an empty dictionary. If "adata" comes second on that object, the defaults from the first call stay, since the device only matters while the list is null. A null device is likewise handed on untouched, so whatever it does now it keeps doing. The return expression is still aniModeData, so what the caller receives is of the same kind as before.

A test should call each overload on a new SettingDataModel and check for Effect 0 and an empty EffectList. It should also call one overload after the other and confirm that the default list is kept. The most useful extra case is a derived class overriding only the device overload: its parameterless call must not reach that override, which is precisely what the rejected shortcut would break.

@@ -75,17 +75,7 @@
         {
             // Called with no device, so the default empty string takes the non-special branch when
             // the list is still unset.
-            SetDefaultEffectList();
-
-            // set default effect value
-            aniModeData.Effect = 0;
-
-            // Replacing EffectList drops any per-effect settings held by the shared object from an
-            // earlier call; Effect was reset to 0, the first default entry, just before.
-            aniModeData.EffectList = new Dictionary<int, LightingAnimationData>();
-
-            // Returns the field itself, so the caller and any later caller hold the same instance.
-            return aniModeData;
+            return ResetAnimationData();
         }
 
         /// <summary>
@@ -94,6 +84,16 @@
         /// <param name="device"></param>
         /// <returns></returns>
         public virtual AnimationModeData GetAnimationData(string device)
+        {
+            return ResetAnimationData(device);
+        }
+
+        /// <summary>
+        /// Reset Animation Data - shared by both GetAnimationData overloads
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private AnimationModeData ResetAnimationData(string device = "")
         {
             // The device only matters if the default list is still null; once filled, a later call
             // with another name keeps the first list.
@@ -102,8 +102,8 @@
             // set default effect value
             aniModeData.Effect = 0;
 
-            // Same reset as the parameterless overload: selected effect 0 and an empty effect
-            // dictionary on every call.
+            // Both overloads come through here, so every call drops any per-effect settings left
+            // from an earlier one and starts with an empty effect dictionary.
             aniModeData.EffectList = new Dictionary<int, LightingAnimationData>();
 
             // Returns the shared field, not a copy.
@@ -114,7 +114,7 @@
         /// Set Default Effect List
         /// </summary>
         /// <param name="device"></param>
-        private void SetDefaultEffectList(string device = "")
+        private void SetDefaultEffectList(string device)
         {
             // Builds the defaults once: a list already present, from either overload, is kept as
             // is, so this method never rebuilds or merges.
